On a spline, swiping up or down does nothing, although the state already has the beginnings of a jump and a roll. Spline sections therefore lose half the controls. We want a per-character option, off by default, that lets an upward swipe jump and a downward swipe roll, with a roll in mid-jump bringing the character down quickly. Both should also work under tilt steering. A jump should not start while flying, bouncing or still dropping in from an airborne entry, nor when too little spline remains to land on. Every swipe jump must report its landing. With the option off, nothing changes.

The vertical swipe cases in HandleSwipe are empty: Up and Down both go straight to break. Yet this class has a private Jump that sets character.isJump, zeroes jumpTime and calls OnJump, and a private Roll that calls OnRoll. MoveForward even has a branch that turns isJump into a ballistic height. The pieces of a spline jump are there, but the swipe that should start one does not reach them.

Simply calling the two methods from the empty cases is tempting but not enough. Jump only checks that no jump is running, so it would accept a swipe while flying, or while the character is still easing down from an airborne entry. Roll changes y, but the jump height comes from verticalSpeed, gravity and jumpTime alone, so a roll in mid-jump would trigger its callback and leave the arc untouched.

I want this behind a public bool, allowJump, that defaults to false. Existing scenes may have been laid out on the assumption that vertical swipes are dead on splines, and a public field on this component can be set in the inspector for each character. CharacterControl calls Init on this state, and that call needs nothing new.

The tilt guard sits at the top of HandleSwipe and returns before the switch, so under tilt steering an upward swipe would be swallowed too. The reason for the guard is lateral: tilt and track changes would both be steering sideways. That does not apply to a jump, so I move the check into the Left and Right cases. Those still do nothing under tilt, and with the option off Up and Down still do nothing at all.

For the arc itself I keep the existing formula and give it two more inputs: a starting height, jumpBase, and a flag, isDiving, that flips the initial speed downward. With jumpBase at 0 and isDiving false the expression is the present one, and verticalSpeed is still read every frame rather than captured at launch. That matters because isJump lives on the character and might be set by other code, which should get the same curve as today.

The starting height is needed because a jump can begin while a small height is still easing away. An airborne entry stops counting as airborne once height drops below 1, so at that moment up to one unit remains. Restarting the curve from 0 would drop the character by that amount on the first frame. A negative height, from an entry below the spline, is raised to 0 for the launch; otherwise the very first sample could already satisfy height <= 0 and end the jump at once. The cost is a small upward snap in that case, which is acceptable on a jump.

The roll in mid-jump restarts the curve from the current height with an initial speed of minus three times verticalSpeed, the factor Roll already applies to y. I put that factor in one constant so the two uses cannot drift apart. Integrating y as a real vertical velocity would be the alternative, but height is defined relative to the spline and recomputed from time, and mixing the two models would be a much larger change. A roll without a jump running only lowers y and triggers OnRoll, as the method does now.

Taking the figures from the comment, v 10 and g 20, the apex comes at jumpTime 0.5 with height 2.5. If Roll ran there under the present lines, the height 0.05 seconds later would still be 10 × 0.55 − 10 × 0.3025, or 2.475, and landing would wait until jumpTime 1. Under the new lines the same moment gives 2.5 − 30 × 0.05 − 10 × 0.0025, or 0.975, and the curve crosses 0 about 0.08 seconds after the roll.

Then there is the end of the spline. Once the time passes Duration the state asks to switch to Running, and I would have to check how that state treats a character still marked as jumping. Rather than depend on it, I refuse a jump that cannot finish. CanJump solves the arc for its return to 0 and scales that air time by speedMultiplier, since that is how updateTime advances. With those speeds and a launch from height 0 the air time is 1 second. At multiplier 1 on a spline of Duration 5, a swipe at updateTime 3.9 is accepted because 4.9 fits, while one at 4.2 is refused because 5.2 does not.

That check is a prediction made at launch. If the character starts flying in mid-jump the multiplier probably rises, and the spline could end early after all. I leave that alone, because the alternative is cancelling a jump in progress, which would look worse than the rare handover. The landing itself may also come up to a frame after the exact crossing, which only matters when the jump just fits.

Landing has two routes. The usual one is the curve reaching 0, where the present branch calls OnGround. The other is the controller touching ground while the curve is still positive; there the grounded block clears isJump without telling anyone, so OnGround would never be called for that jump. Both routes go through LandJump when the option is on. It reports the landing, clears isJump and resets the curve inputs, so a landing found by the curve cannot be reported again by the grounded block in the same frame.

LandJump clamps height at 0 from below but keeps a positive remainder. After a dive the last sample can be well under the spline; at v 10 and g 20, 0.1 seconds after a roll at the apex gives −0.6, and nobody wants the character pushed that far down. When the ground stops the jump early, say on something raised, the leftover height goes back to the normal easing rather than vanishing in one frame. With the option off, the curve branch still just calls OnGround, as it effectively does now.

Reset has to clear the two new curve inputs alongside jumpTime. A character can leave one spline in the middle of a dive and enter another, and a stale isDiving would point the next arc downward if other code set isJump, since only Jump clears the flag at launch.

A test should first pin the default: with allowJump false, Up and Down trigger neither OnJump nor OnRoll, with or without tilt. With it on, I would check that a jump is refused while flying, bouncing, airborne from entry or too near the end; that Left and Right stay inert under tilt while Up works; that a dive lands sooner than a plain jump; and that OnGround is called once per jump on either landing route. How OnRoll and OnGround interact when a dive lands during a roll still has to be checked in play, since the landing callback probably touches the animation.

@@ -30,6 +30,23 @@
     private float jumpTime = 0;
     private bool isInAir = false;
     private float curBalanceX = 0f;
+    /// <summary>
+    /// Lets an upward swipe jump and a downward swipe roll on the spline. When off, vertical
+    /// swipes do nothing here.
+    /// </summary>
+    public bool allowJump = false;
+    /// <summary>
+    /// Downward speed of a roll, in multiples of the jump speed.
+    /// </summary>
+    private const float RollDropFactor = 3f;
+    /// <summary>
+    /// Height at which the current jump curve starts.
+    /// </summary>
+    private float jumpBase = 0f;
+    /// <summary>
+    /// True once a roll has turned the current jump into a fast fall.
+    /// </summary>
+    private bool isDiving = false;
 
 
     public override void Init()
@@ -48,6 +65,8 @@
         updateTime = 0.05f;
         isInAir = false;
         jumpTime = 0;
+        jumpBase = 0f;
+        isDiving = false;
         shift = character.trackId;
         this.splineCtrl = splineCtrl;
         splineCtrl.Setup(true);
@@ -99,20 +118,24 @@
 
     public override void HandleSwipe(SwipeDir swipeDir)
     {
-        // Track changes are ignored while tilt steering is on. The turn callbacks get true when
-        // already on an outer track, floor(trackId) -1 or 1.
-        if (playerCtrl.isBalanceShift) return;
+        // Track changes are ignored while tilt steering is on; jumps and rolls are not, since tilt
+        // only steers sideways. The turn callbacks get true when already on an outer track,
+        // floor(trackId) -1 or 1.
         switch (swipeDir)
         {
             case SwipeDir.Up:
+                if (allowJump) Jump();
                 break;
             case SwipeDir.Down:
-               break;
+                if (allowJump) Roll();
+                break;
             case SwipeDir.Left:
+                if (playerCtrl.isBalanceShift) break;
                 playerCtrl.OnTurnLeft(Mathf.FloorToInt(character.trackId) == -1);
                 character.ChangeTrack(-1);
                 break;
             case SwipeDir.Right:
+                if (playerCtrl.isBalanceShift) break;
                 playerCtrl.OnTurnRight(Mathf.FloorToInt(character.trackId) == 1);
                 character.ChangeTrack(1);
                 break;
@@ -143,13 +166,16 @@
         if (character.isJump)
         {
             jumpTime += Time.deltaTime;
-            // Ballistic height h = v·t − g·t²/2; with v 10 and g 20 it returns to 0 at t 1, which
-            // reports landing.
-            height = playerCtrl.verticalSpeed * jumpTime - 0.5f * playerCtrl.gravity * jumpTime * jumpTime;
+            // Ballistic height h = h0 + v·t − g·t²/2; with h0 0, v 10 and g 20 it returns to 0 at
+            // t 1, which reports landing. During a dive v points down.
+            float startSpeed = playerCtrl.verticalSpeed;
+            if (isDiving) startSpeed *= -RollDropFactor;
+            height = jumpBase + startSpeed * jumpTime - 0.5f * playerCtrl.gravity * jumpTime * jumpTime;
 
             if (height <= 0f)
             {
-                if (character.isJump) playerCtrl.OnGround();
+                if (allowJump) LandJump();
+                else playerCtrl.OnGround();
             }
         }
         else if (character.isFly)
@@ -206,6 +232,8 @@
         if (characterController.isGrounded)
         {
             moveDir = Vector3.zero;
+            // Touching ground before the curve is back at 0 ends a swipe jump as well.
+            if (allowJump && character.isJump) LandJump();
             //player是否是站立状态
             character.isJump = false;
             character.isBounce = false;
@@ -236,26 +264,67 @@
     {
     }
 
+    /// <summary>
+    /// True when a jump may start from startHeight: nothing else holds the character up, and
+    /// enough of the spline is left to land on.
+    /// </summary>
+    private bool CanJump(float startHeight)
+    {
+        if (character.isJump || character.isFly || character.isBounce || isInAir) return false;
+
+        // Time until h0 + v·t − g·t²/2 is back at 0; 1 second for h0 0, v 10 and g 20.
+        float speed = playerCtrl.verticalSpeed;
+        float airTime = (speed + Mathf.Sqrt(speed * speed + 2f * playerCtrl.gravity * startHeight))
+            / playerCtrl.gravity;
+        return updateTime + airTime * CharacterState.speedMultiplier <= splineCtrl.Duration;
+    }
+
     private void Jump()
     {
-        // Resetting jumpTime restarts the height curve in MoveForward.
-        if (!character.isJump)
+        // The curve starts at the height still left from easing, but never below the spline.
+        float startHeight = Mathf.Max(height, 0f);
+        if (CanJump(startHeight))
         {
             Debug.Log("Jump start:" + y);
             y = playerCtrl.verticalSpeed;
             character.isJump = true;
+            // Resetting jumpTime restarts the height curve in MoveForward.
+            jumpBase = startHeight;
+            isDiving = false;
             jumpTime = 0;
             playerCtrl.OnJump();
         }
     }
 
+    /// <summary>
+    /// Reports the landing of a jump and clears its curve. Height left over when the ground came
+    /// early is eased away by MoveForward.
+    /// </summary>
+    private void LandJump()
+    {
+        playerCtrl.OnGround();
+        character.isJump = false;
+        height = Mathf.Max(height, 0f);
+        jumpBase = 0f;
+        isDiving = false;
+        jumpTime = 0;
+    }
+
     private void Roll()
     {
-        // Pushes y down by three times the jump speed, only when not rolling, flying or bouncing.
+        // Pushes y down by RollDropFactor times the jump speed, only when not rolling, flying or
+        // bouncing.
         if (!character.isRoll && !character.isFly && !character.isBounce)
         {
             Debug.Log("Character Roll");
-            y -= playerCtrl.verticalSpeed * 3;
+            y -= playerCtrl.verticalSpeed * RollDropFactor;
+            if (character.isJump)
+            {
+                // In mid-jump the curve restarts from the current height, heading down.
+                jumpBase = height;
+                isDiving = true;
+                jumpTime = 0;
+            }
             playerCtrl.OnRoll();
         }
     }
